The example host can only play one life of the add-in: Outlook starts with it, then Outlook shuts down. Two other common paths cannot be tried. In one, the user loads the add-in from the COM add-ins dialog while Outlook is already running, so there is no start-up to complete. In the other, the user unloads it there while Outlook keeps running, so there is no shutdown to begin. The host should be able to play either or both, in any order alongside the ribbon-first option. Today any argument after the first is ignored, and a mistyped option is silently ignored. Unknown options should be reported with a short usage text instead.

Right now `Main` reads at most one argument. `ribbonFirst` is true only when `args[0]` equals "--ribbon-first". Anything else in any position is ignored without a word. After that, the host always follows the same script. It calls `OnConnection` with `ext_ConnectMode.ext_cm_Startup`, calls `OnStartupComplete` after `OnAddInsUpdate`, and ends with `OnBeginShutdown` followed by `OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown)`. That is the path of an add-in that is registered to load at start-up, inside an Outlook that the user then closes.

IDTExtensibility2 describes two more paths that matter to an add-in. The first is a load after start-up. Outlook is already running and the user ticks the add-in in the COM add-ins dialog. The add-in is then connected with `ext_cm_AfterStartup`, and `OnStartupComplete` is never called for it, because start-up is long over. An add-in that waits for that call to finish loading would stay half-loaded, and the example cannot show this today. The second is a user unload. The user unticks the add-in while Outlook keeps running. Outlook calls `OnDisconnection` with `ext_dm_UserClosed` and does not call `OnBeginShutdown`, because Outlook itself is not shutting down. An add-in that does its clean-up only in `OnBeginShutdown` would skip it on this path.

Both paths belong to this file's own job. The class comment says the host calls the add-in's COM class in the order Outlook calls it, and that order differs per path. The existing `--ribbon-first` switch already shows the pattern of one option per order that Outlook can use. So I add two more options, `--after-startup` and `--user-closed`, next to it.

The first thing to fix is argument handling. With three switches, reading only `args[0]` no longer works, because a user would reasonably write "--after-startup --ribbon-first". So I move the parsing into a small `ParseArguments` method. It walks every argument, sets the three flags through out parameters, and returns false on the first argument it does not know. That method prints "unknown option: " with the argument, and `Main` then prints a usage text and returns before any step is made. I prefer this to keeping the old ignore-everything behaviour. A misspelt "--after-start" would otherwise run the default start-up path and look like a working after-startup run, which is exactly the confusion an example host should avoid. The cost is a visible change: an argument that used to be ignored now stops the run. Because `Main` is void, the process still exits with 0 in that case, just without any steps.

An alternative would be a single "--mode" argument with several values. The flags are independent, though. Ribbon-first concerns when the factory arrives, after-startup concerns how the add-in connects, and user-closed concerns how it leaves. All eight combinations are meaningful, so separate switches are simpler. They also keep "--ribbon-first" spelled and behaving as today.

For the connection, I compute `connectMode` once from `afterStartup` and pass it to `OnConnection`. The step's printed name follows the mode, "OnConnection(Startup)" or "OnConnection(AfterStartup)", so the output says what was really called. Where the host today calls `OnStartupComplete`, the after-startup path instead prints a line saying that Outlook started before the add-in, so no `OnStartupComplete` comes. I keep the `OnAddInsUpdate` call on both paths, since Outlook raises it whenever the list of loaded add-ins changes, and a late load is such a change. The factory, the ribbon XML and onLoad stay where they are on both paths. The message-loop step also stays as it is. It still stops when the add-in reports `AddinState.Loaded` or after its 15 seconds, whichever comes first. On the after-startup path that loop is where an add-in that depends on `OnStartupComplete` would show itself, by running to the deadline and then printing a state other than loaded.

For disconnection, the host-shutdown branch keeps its two steps unchanged, in the same order and with the same texts. The user-closed branch prints that the user unloads the add-in while Outlook runs, so no `OnBeginShutdown` is called. It then makes the single step "Outlook -> OnDisconnection(UserClosed)" with `ext_dm_UserClosed`. I write the mode directly in each branch instead of computing a variable, because each branch also differs in its step names and in which calls it makes.

Here are two example runs. With the arguments "--ribbon-first" alone, the current code sets `ribbonFirst` to true and runs the start-up and host-shutdown path. The new code sets the same flag, leaves the other two false, and prints exactly the same steps in the same order. With "--after-startup --ribbon-first", the current code sees that `args[0]` is not "--ribbon-first". It therefore hands the factory first and connects with `ext_cm_Startup`, as if no option had been given. The new code connects with `ext_cm_AfterStartup`, asks for the ribbon before the factory, leaves out `OnStartupComplete`, and still ends with `OnBeginShutdown` and `OnDisconnection(HostShutdown)`. With "--verbose", today's run is the default one. The new run prints "unknown option: --verbose" and the usage, then stops.

There are a few edge cases. No arguments gives all three flags false, which is exactly today's default run. A repeated switch just sets its flag twice, which is harmless. An empty string argument counts as unknown, and that seems right. The usage text lists the three options and says in one line each what Outlook does differently. That way the options can be found from the program itself, and not only from the README. The README probably mentions "--ribbon-first" and should later gain the two new switches, but that lies outside this file.

The class summary currently describes only the start-up order and the ribbon-first variant. I extend it with a sentence about the two new options, so the comment does not understate what the host plays.

A check of this host should pin down the following. With no arguments and with "--ribbon-first" alone, the output is unchanged. "--after-startup" connects in AfterStartup mode and never calls `OnStartupComplete`. "--user-closed" never calls `OnBeginShutdown` and disconnects with UserClosed. The switches combine in either order. An unknown option makes no call to the add-in at all.

@@ -15,13 +15,22 @@
     /// calls it (connect, task-pane factory, ribbon XML, start-up complete, a ribbon button, disconnect) and prints what
     /// the add-in did. A step that fails is printed and the next one is made, so that the example goes as far as it can.
     /// With <c>--ribbon-first</c> Outlook asks for the ribbon (XML, onLoad, callbacks) before it hands the factory.
+    /// With <c>--after-startup</c> the user loads the add-in once Outlook runs (no start-up complete), and with
+    /// <c>--user-closed</c> the user unloads it while Outlook runs (no begin shutdown). The options combine in any order.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
-            var ribbonFirst = args.Length > 0 && args[0] == "--ribbon-first";
+            bool ribbonFirst, afterStartup, userClosed;
+            if (!ParseArguments(args, out ribbonFirst, out afterStartup, out userClosed))
+            {
+                PrintUsage();
+                return;
+            }
+
+            var connectMode = afterStartup ? ext_ConnectMode.ext_cm_AfterStartup : ext_ConnectMode.ext_cm_Startup;
             var outlook = new OutlookApplication("16.0.0.0");
             var inbox = outlook.Namespace.AddStore("Mailbox - ann@example.com").AddFolder("Inbox");
             var explorer = outlook.OpenExplorers.Open(inbox);
@@ -32,7 +41,7 @@
             var connect = new Connect();
             Array custom = new object[0];
 
-            Step("Outlook -> OnConnection(Startup)", () => connect.OnConnection(outlook, ext_ConnectMode.ext_cm_Startup, null, ref custom));
+            Step("Outlook -> OnConnection(" + (afterStartup ? "AfterStartup" : "Startup") + ")", () => connect.OnConnection(outlook, connectMode, null, ref custom));
             Action handFactory = delegate
             {
                 Step("Outlook -> CTPFactoryAvailable", () => connect.CTPFactoryAvailable(taskPaneFactory));
@@ -55,7 +64,15 @@
             }
 
             Step("Outlook -> OnAddInsUpdate", () => connect.OnAddInsUpdate(ref custom));
-            Step("Outlook -> OnStartupComplete", () => connect.OnStartupComplete(ref custom));
+            if (afterStartup)
+            {
+                Console.WriteLine("Outlook started before the add-in: no OnStartupComplete");
+            }
+            else
+            {
+                Step("Outlook -> OnStartupComplete", () => connect.OnStartupComplete(ref custom));
+            }
+
             Step("Outlook's message loop, until the add-in is loaded", () => RunMessageLoop(connect, TimeSpan.FromSeconds(15)));
             if (connect.Addin != null)
             {
@@ -76,8 +93,54 @@
             }
 
             Step("Outlook -> GetPressed(navigation pane button)", () => Console.WriteLine("  pressed: {0}", connect.GetPressed(navigationPaneButton)));
-            Step("Outlook -> OnBeginShutdown", () => connect.OnBeginShutdown(ref custom));
-            Step("Outlook -> OnDisconnection(HostShutdown)", () => connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom));
+            if (userClosed)
+            {
+                Console.WriteLine("the user unloads the add-in while Outlook runs: no OnBeginShutdown");
+                Step("Outlook -> OnDisconnection(UserClosed)", () => connect.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom));
+            }
+            else
+            {
+                Step("Outlook -> OnBeginShutdown", () => connect.OnBeginShutdown(ref custom));
+                Step("Outlook -> OnDisconnection(HostShutdown)", () => connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom));
+            }
+        }
+
+        /// <summary>
+        /// Reads the options in any order; returns false, after printing it, on the first option it does not know.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out bool ribbonFirst, out bool afterStartup, out bool userClosed)
+        {
+            ribbonFirst = false;
+            afterStartup = false;
+            userClosed = false;
+            foreach (var arg in args)
+            {
+                switch (arg)
+                {
+                    case "--ribbon-first":
+                        ribbonFirst = true;
+                        break;
+                    case "--after-startup":
+                        afterStartup = true;
+                        break;
+                    case "--user-closed":
+                        userClosed = true;
+                        break;
+                    default:
+                        Console.WriteLine("unknown option: {0}", arg);
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: OutlookExample [--ribbon-first] [--after-startup] [--user-closed]");
+            Console.WriteLine("  --ribbon-first   Outlook asks for the ribbon before it hands the task-pane factory");
+            Console.WriteLine("  --after-startup  the user loads the add-in once Outlook runs: no OnStartupComplete");
+            Console.WriteLine("  --user-closed    the user unloads the add-in while Outlook runs: no OnBeginShutdown");
         }
 
         private static void Step(string name, Action step)
